Only one durable subscriber can be attached to a topic at a time, because its identity on the broker comes from the topic name alone. Let callers optionally say which subscriber they are, so several programs each get every message. Existing registrations must keep their current identity.

RegisterToMQ sets connection.ClientId to the topic and passes the same topic to CreateDurableConsumer as the subscription name. The broker identifies a durable subscription by that pair, and a client id can belong to only one live connection. With topic "orders", an audit program and a billing program both present "orders" as client id and "orders" as subscription name. The second one is refused while the first is connected, and if they take turns they drain a single backlog instead of each having their own.

I want an optional trailing subscriberName on RegisterToMQ. Callers today pass a connection, a topic and a handler, and that still compiles with the new argument defaulting to null, though assemblies built against the old signature need recompiling. Asking callers to set ClientId themselves would not work, since this method assigns it. Using the subscriber name alone as client id would only move the clash: one program listening to two topics over two connections would present the same id twice. So the identity combines both parts, and "audit" on "orders" becomes "audit@orders", while "billing" becomes "billing@orders".

A null or empty name must give exactly the topic, because durable subscriptions already held by the broker are found under that value; "orders" without a name stays "orders" for both fields. I keep one value for client id and subscription name, as the code does now, so the two cannot drift apart. The name has to be the same on every start, otherwise the program gets a fresh subscription and misses what was kept for it. Likewise, a program that starts passing a name leaves its old topic-only subscription behind on the broker, which the parameter's documentation should make easy to foresee.

A test should register two connections on one topic with different names and check that both handlers receive one sent message. It should also reconnect one name after a message was sent in its absence and see it delivered, and confirm that without a name ClientId equals the topic.

@@ -59,18 +59,26 @@
         /// <param name="connection"></param>
         /// <param name="topic"></param>
         /// <param name="method"></param>
-        public void RegisterToMQ(IConnection connection,string topic,ReceiveMessageMethod method)
+        /// <param name="subscriberName">
+        /// 订阅者名称（可选）。同一主题有多个订阅者时用于区分，每次启动必须保持一致；
+        /// 更改名称会创建新的持久订阅，旧的订阅仍保留在服务器上。
+        /// </param>
+        public void RegisterToMQ(IConnection connection,string topic,ReceiveMessageMethod method,string subscriberName = null)
         {
             try
             {
-                // The topic name serves as both the client id and the durable subscription name,
-                // so the subscription is identified by the topic alone.
-                connection.ClientId = topic;
+                // One value serves as both the client id and the durable subscription name.
+                // Without a subscriber name it is the topic alone; with one, the topic is still
+                // part of it, so the same subscriber can listen to several topics.
+                var subscriptionId = string.IsNullOrEmpty(subscriberName)
+                    ? topic
+                    : subscriberName + "@" + topic;
+                connection.ClientId = subscriptionId;
                 connection.Start();
 
                 var session = connection.CreateSession();
                 {
-                    var consumer = session.CreateDurableConsumer(new ActiveMQTopic(topic), topic, null, false);
+                    var consumer = session.CreateDurableConsumer(new ActiveMQTopic(topic), subscriptionId, null, false);
 
                     if (method != null)
                     {
